Keyframe repeats the same "wrap the holder and value, append to the list" line in each of its eleven typed Set overloads, with inconsistent spacing. SetCurrentTime mixes two jobs in one body: turning elapsed time into a shaped progress factor, and pushing that factor into every value. This makes the class harder to read and extend. Each new value type copies the append line, and the time-to-progress rule, with its divide-by-duration and no-clamping quirks, is buried inline. I want both concerns expressed once, with no change in behaviour for Animation or any other caller.

Today every Set overload does exactly one thing. It constructs a typed AbstractKeyframeValue subclass around the holder and the target value, then calls m_Values.Add on it. That line is written eleven times, some as "m_Values.Add (new" and some as "m_Values.Add(new". The only real difference between the overloads is which KeyframeValue class they construct. The recording step, appending in insertion order so the last value applied to a shared holder wins, is the same for all of them. The comment on m_Values describes that rule, yet nothing in the code gathers it in one place.

SetCurrentTime has a similar problem. It stores the time, then divides by m_Duration, runs m_Interpolation on the result and keeps it in a local f. It then loops over m_Values calling Apply(f). The long comment about normalisation, no clamping and the zero-duration NaN or infinity sits in the middle of a method that is mostly about applying values. Finish reaches the same logic indirectly by calling SetCurrentTime(m_Duration).

My plan has three parts. I add one private AddValue helper next to the m_Values field, and every Set overload calls it with its freshly constructed value. I pull the time-to-progress rule into a private GetProgress(float time), and the normalisation comment moves there with it. I pull the apply loop into a private ApplyProgress(float progress). SetCurrentTime then keeps its job of storing m_CurrentTime and links the two steps in a single line.

I considered something more aggressive for the Set family, such as a generic Set<T> with a factory delegate. That would change the public overload set, which callers like Animation depend on through calls such as k.Set(holder, value), and overload resolution across MyHolder<double> taking a float argument could shift. Keeping the eleven typed signatures exactly as they are and only routing their bodies through AddValue is the safe form. I also thought about one shared iteration helper for both Begin and ApplyProgress that takes a delegate. I rejected it because SetCurrentTime runs every frame, and a lambda capturing the progress value would allocate on each call. A plain foreach in ApplyProgress keeps the hot path as it is.

Behaviour has to stay the same in every case. GetProgress computes time / m_Duration with the same float division, so a zero duration still yields NaN or infinity instead of throwing, and times outside 0..duration are still passed through unclamped. Take duration 2.0 and SetCurrentTime(0.5) with a linear interpolation. The old code computes 0.5 / 2.0 = 0.25, gets f = 0.25 and applies 0.25 to each value. The new code stores 0.5, GetProgress(0.5) returns 0.25, and ApplyProgress applies 0.25 in the same list order. With Finish on that keyframe, SetCurrentTime(2.0) passes 1.0 to the interpolation under both forms. The Finish comment about step values switching only when the function returns at least 1 stays accurate.

GetProgress takes the time as an argument rather than reading m_CurrentTime. That keeps it a pure mapping. SetCurrentTime passes m_CurrentTime right after assigning it, so the value is identical to what the old inline expression read.

Nothing else has to move. Begin still resets m_CurrentTime and calls Begin on each value directly. The class header still describes SetCurrentTime correctly as turning elapsed time into a progress factor and applying it to all values. The public fields, GetDuration, GetCurrentTime, SetCallback and the callback delegate type are untouched, so every call Animation makes compiles and behaves as before. The added members are private, so no external name changes. I leave the odd spacing on the closing brace of the first Set overload alone, since it has nothing to do with this cleanup.

A test should pin down a few things. Two Set calls on the same holder followed by Begin and Finish still leave the second value in place. SetCurrentTime(0.5) on a 2.0-second keyframe with an identity interpolation applies 0.25. A time beyond the duration, for example 3.0 on 2.0, still applies 1.5 unclamped. A zero-duration keyframe still hands a non-finite value to the interpolation rather than throwing.

@@ -22,6 +22,13 @@
         /// </summary>
         private List<AbstractKeyframeValue> m_Values = new List<AbstractKeyframeValue>();
         
+        /// <summary>
+        /// Single entry point for every typed Set overload; values are kept in insertion order.
+        /// </summary>
+        private void AddValue(AbstractKeyframeValue value) {
+            m_Values.Add(value);
+        }
+        
         public Keyframe(float duration, InterpolationFunction interpolation) {
             m_Interpolation = interpolation;
             m_Duration = duration;
@@ -29,47 +36,47 @@
         }
         
         public void Set(MyHolder<int> holder, int value_) {
-            m_Values.Add (new KeyframeValueInt(holder, value_));
+            AddValue(new KeyframeValueInt(holder, value_));
         } 
         
         public void Set(MyHolder<bool> holder_, bool value_) {
-            m_Values.Add (new KeyframeValueBool(holder_, value_));
+            AddValue(new KeyframeValueBool(holder_, value_));
         }
         
         public void Set(MyHolder<double> holder_, float value_) {
-            m_Values.Add(new KeyframeValueFloat(holder_, value_));
+            AddValue(new KeyframeValueFloat(holder_, value_));
         }
         
         public void Set(MyHolder<Rectangle> holder_, Rectangle value_) {
-            m_Values.Add (new KeyframeValueRectangle(holder_, value_));
+            AddValue(new KeyframeValueRectangle(holder_, value_));
         }
         
         public void Set(MyHolder<Color> holder_, Color value_) {
-            m_Values.Add(new KeyframeValueColor(holder_, value_));
+            AddValue(new KeyframeValueColor(holder_, value_));
         }
         
         public void Set(MyHolder<Vectormath.Aos.Vector3> holder_, Vectormath.Aos.Vector3 value_) {
-            m_Values.Add(new KeyframeValueVector3(holder_, value_));
+            AddValue(new KeyframeValueVector3(holder_, value_));
         }
         
         public void Set(MyHolder<Vectormath.Aos.Quat> holder_, Vectormath.Aos.Quat value_) {
-            m_Values.Add(new KeyframeValueQuat(holder_, value_));
+            AddValue(new KeyframeValueQuat(holder_, value_));
         }
         
         public void Set(MyHolder<TextureImage> holder, TextureImage value_) {
-            m_Values.Add(new KeyframeValueTextureImage(holder, value_));
+            AddValue(new KeyframeValueTextureImage(holder, value_));
         }
         
         public void Set(MyHolder<IFont> holder, IFont value_) {
-            m_Values.Add(new KeyframeValueIFont(holder, value_));
+            AddValue(new KeyframeValueIFont(holder, value_));
         }
         
         public void Set(MyHolder<string> holder, string value_) {
-            m_Values.Add(new KeyframeValueString(holder, value_));
+            AddValue(new KeyframeValueString(holder, value_));
         }
         
         public void Set(MyHolder<TextAlignment> holder, TextAlignment value_) {
-            m_Values.Add(new KeyframeValueTextAlignment(holder, value_));
+            AddValue(new KeyframeValueTextAlignment(holder, value_));
         }
         
         public void SetCallback(KeyframeFunctionCallback callback) {
@@ -82,6 +89,14 @@
         
         public float GetCurrentTime() {
             return m_CurrentTime;
+        }
+        
+        private float GetProgress(float time) {
+            // Elapsed time is normalised by the duration before shaping, e.g. 0.5 of a 2.0
+            // duration passes 0.25 to m_Interpolation. Times outside 0..duration are not clamped.
+            // A zero duration yields a float division result of NaN or infinity rather than an
+            // exception.
+            return m_Interpolation.Invoke(time / m_Duration);
         }
         
         public void Begin() {
@@ -103,15 +118,12 @@
         
         public void SetCurrentTime(float currentTime) {
             m_CurrentTime = currentTime;
-            
-            // Elapsed time is normalised by the duration before shaping, e.g. 0.5 of a 2.0
-            // duration passes 0.25 to m_Interpolation. Times outside 0..duration are not clamped.
-            // A zero duration yields a float division result of NaN or infinity rather than an
-            // exception.
-            float f = m_Interpolation.Invoke(m_CurrentTime / m_Duration);
-            
+            ApplyProgress(GetProgress(m_CurrentTime));
+        }
+        
+        private void ApplyProgress(float progress) {
             foreach (AbstractKeyframeValue kv in m_Values) {
-                kv.Apply(f);
+                kv.Apply(progress);
             }
         }
     }
